The sorted list helpers can only look upwards: given a key, they find the first entry at or above it. There is no way to ask the opposite question, which entry was in force at a given key, meaning the last one at or below it. A caller who needs that has to adjust the upward result by hand, and must get the exact match, the empty list and both ends right each time. Please offer the downward lookup too, for both the index and the element, with the same -1 or default result when nothing qualifies. Existing lookups must keep their results.

The class SortedListExtensions describes itself as search helpers for sorted lists, and its summary promises -1, or default, when no key is greater than or equal to the one given. That sentence also marks the limit of what it offers: every question it answers points upwards. FindFirstIndexGreaterThanOrEqualTo hands the keys to BinarySearch and returns the index it gets, and the element lookup does the same and then reads Values at that index.

The missing question is just as natural for a sorted list. When keys mark the points from which a value applies, the interesting entry for some key in between is the last one at or below it, not the next one above. Today a caller can derive that from the upward index, but the derivation has three outcomes that are easy to mix up. An exact match must be kept, a greater key means stepping back by one, and -1 means the last entry rather than no entry.

Take the keys 1, 3 and 5. For 4, the upward search gives index 2, the position of 5, while the downward answer is index 1. For 9 it gives -1, yet the key 5 at index 2 is a perfectly good answer going down. For 0 it gives index 0, although nothing lies at or below 0. A caller who simply subtracts one gets 4 right, turns 9 into -2, and would also turn the exact match on 3 from index 1 into index 0.

I want to put that derivation in one private helper, BinarySearchLast, and expose it through two public methods that mirror the existing pair, one for the index and one for the element. Keeping the same shape means a caller who knows the upward methods can guess the downward ones, including what comes back when there is no match. The names follow the existing pattern, with Last and LessThanOrEqualTo in place of First and GreaterThanOrEqualTo.

The helper could be a second binary search with the comparisons turned round. I decide against that. The upward search already settles where the value falls among the keys, and the downward answer is either that position or the one before it. A second loop would bring its own bounds to get right and could drift from the first over time. Building on the existing result costs one extra comparison and a little arithmetic, and the lookup keeps its logarithmic number of comparisons.

The part that needs care is -1, because BinarySearch uses it for two situations. Its comment says so: the list is empty, or the value is greater than the last key. For the downward question these differ in meaning, but Count - 1 serves both. With three keys it gives 2, the last entry, and with no keys it gives -1, which is the right way to report no match. So no separate check for an empty list is needed. Since the helper now leans on this meaning, I extend that comment to say so, which should stop someone from changing what -1 stands for without noticing the second user.

When the index is not -1, it points at a key that is equal or greater. If it is equal, that index is the answer, and because the keys of a SortedList are unique there is no later duplicate to look for. If it is greater, the answer is one step back. At index 0 that step gives -1, which again is the agreed result when every key is too large. Running the example through the new code, 4 gives 1, 9 gives 2, 3 gives 1 and 0 gives -1.

The equality test uses Comparer<T>.Default. The new methods carry the same ascending order remark that the class already uses, and I read that as ascending under the default ordering. A list built with a custom comparer that sorts differently is outside that assumption, and I leave it there. Widening it would be a separate decision, because it could change what the existing lookups return for such lists.

The element method returns default when the index is -1. For a value type such as int that cannot be told apart from a stored 0, so a caller who must know the difference should use the index method. The upward element lookup has the same property, and matching it seems better than inventing a second convention. The class summary does have to change, since it only speaks of greater keys, so I reword it to cover both directions and to say which methods give -1 and which give default.

Tests should pin down the boundaries for both new methods: an empty list, a single key approached from below, exactly and from above, a value between two keys, exact matches on the first and last key, and values outside both ends. The existing lookups should be asserted on the same inputs. Their statements stay as they are and only a comment inside BinarySearch grows, so any difference there would point to a mistake.

@@ -5,8 +5,9 @@
 namespace RENVINIX.Atlas.Platform.Extensions
 {
     /// <summary>
-    /// Search helpers for sorted lists. They return -1, or default, when no key is greater than or
-    /// equal to the one given.
+    /// Search helpers for sorted lists. They look either for the first key greater than or equal to
+    /// the one given, or for the last key less than or equal to it. When no key qualifies, the index
+    /// methods return -1 and the element methods return default.
     /// </summary>
     internal static class SortedListExtensions
     {
@@ -27,9 +28,31 @@
         /// <summary>
         ///     Assumes that the keys are sorted in ascending order
         /// </summary>
+        public static TU FindLastElementWithIndexLessThanOrEqualTo<T, TU>(this SortedList<T, TU> sortedList, T key)
+        {
+            var index = BinarySearchLast(sortedList.Keys, key);
+            if (index == -1)
+            {
+                return default;
+            }
+
+            return sortedList.Values[index];
+        }
+
+        /// <summary>
+        ///     Assumes that the keys are sorted in ascending order
+        /// </summary>
         public static int FindFirstIndexGreaterThanOrEqualTo<T, TU>(this SortedList<T, TU> sortedList, T key)
         {
             return BinarySearch(sortedList.Keys, key);
+        }
+
+        /// <summary>
+        ///     Assumes that the keys are sorted in ascending order
+        /// </summary>
+        public static int FindLastIndexLessThanOrEqualTo<T, TU>(this SortedList<T, TU> sortedList, T key)
+        {
+            return BinarySearchLast(sortedList.Keys, key);
         }
 
 
@@ -40,7 +63,8 @@
         private static int BinarySearch<T>(IList<T> list, T value)
         {
             // Returns -1 for an empty list, and also when the value is greater than the last key,
-            // so the loop below always has a candidate.
+            // so the loop below always has a candidate. BinarySearchLast relies on -1 meaning exactly
+            // these two cases.
             if (list == null) throw new ArgumentNullException(@"Provided list is null");
 
             if (list.Count == 0)
@@ -87,5 +111,30 @@
 
             return low;
         }
+
+        /// <summary>
+        ///     Finds the index of the last element with value less than or equal to the provided value
+        ///     Assumes that no value occurs more than once, as is the case for the keys of a sorted list.
+        /// </summary>
+        private static int BinarySearchLast<T>(IList<T> list, T value)
+        {
+            var index = BinarySearch(list, value);
+
+            // Every key is smaller than the value, so the last one is the match. An empty list also
+            // ends up here, and gives -1.
+            if (index == -1)
+            {
+                return list.Count - 1;
+            }
+
+            if (Comparer<T>.Default.Compare(list[index], value) == 0)
+            {
+                return index;
+            }
+
+            // index is the first greater key, so the match is the one before it. If index is 0, every
+            // key is greater than the value, and this gives -1.
+            return index - 1;
+        }
     }
 }
